The encryption settings dialog tells the user nothing while they type. A mismatch between the two masked boxes only comes to light as a warning after pressing OK, there is no way to look at what was typed, and nothing states whether OK is about to set, change or remove the password. The dialog should say, continuously, what OK would do with the current input or why it would be refused, and let the user reveal the typed characters on request. Masking stays the default, and what OK accepts and returns must not change.

The dialog today is silent until the user commits. The only place where the two entries are compared is ok_Click: if passwordTextBox.Text equals confirmTextBox.Text the result becomes DialogResult.OK, otherwise a message box says that the passwords differ. Nothing reacts to typing. The confirm box has UseSystemPasswordChar set to true, I take the first box to start the same way, and no control lifts the mask. A user who is warned therefore knows that something is wrong but cannot see which box holds the typo, and in practice has to retype both.

The second gap is about meaning. The sentence at the top says whether the database has a password and adds that both boxes may be left empty for none. That is a general rule, not a statement about the current input. The same OK button sets a first password, changes an existing one or removes it, depending on the encrypted flag and on whether the boxes are empty. The calling form passes form.Password straight to SetPassword and then derives IsDbEncrypted from whether it is null, so the dialog is the natural place to spell the consequence out before it happens.

I want one line of text under the boxes that always describes the outcome of pressing OK, and a check box that reveals the characters. They belong together, because both answer the question of what the user is about to apply: the line says it in words, and the check box lets them find the typo when the line says the entries differ. The constructor currently uses the encrypted flag only for the opening sentence, so it has to be kept in a field for the later updates, and the comment that says the flag changes only that message has to be widened.

An obvious alternative is to disable OK until the entries match. I decide against it. Enter is a likely way to finish a dialog like this, and a disabled button swallows it without a word, whereas the present warning at least explains itself. Keeping OK enabled also leaves the acceptance rule exactly as it is. To stop the live line and ok_Click from ever disagreeing, I move the comparison into a small private property, PasswordsMatch, and have both read it. It is still plain string equality, so two empty boxes still count as a match.

Take an encrypted database with "abc" in the first box and "abd" in the second. Under the present lines nothing is shown until OK is pressed, and then the warning appears. Under the new lines the outcome line already reads "The passwords differ." once the "d" is typed, and pressing OK still gives the same warning. Correct the second box to "abc" and the line turns to "OK changes the password."; with the flag false it would be "OK sets a password." In both versions OK then closes the dialog.

Empty input deserves the most care, since it is the state the dialog normally opens in. With the flag true, both boxes empty and OK pressed, today's comparison succeeds and the dialog closes with OK. That stays so, but the line now reads "OK removes the password." from the moment the dialog opens. With the flag false it reads "OK leaves the database without a password." This needs one explicit call during construction, because no text change has occurred by then.

While the first box is filled and the second is still empty, the entries do technically differ, but saying so at that point would scold somebody who is halfway through. I give that case its own wording, "Repeat the password to confirm it." The reverse case, an empty first box with text in the second, is a real mismatch and is reported as one. A partly typed confirmation such as "ab" against "abc" also reads as differing until the last character arrives, which is accurate, since OK would be refused at that moment.

The layout has to grow to make room. The buttons sit at 115 with a height of 25 in a client area 150 high, leaving 10 below them. Moving them to 165 in an area 200 high keeps that margin and leaves space for the check box at 104 and the outcome line at 134. The check box goes into the control list directly after the confirm box, so the tab order follows the visual order. It starts unticked, so the boxes are masked until the user asks otherwise, and unticking it masks both again.

A preset through the Password setter needs no special handling, because assigning text raises the same change event as typing, and the line settles once both boxes hold their value. A test should pin the outcome text for both flag values with empty, matching, half-entered and differing input, and check that ticking and unticking the box switches the mask on both fields without altering their text. It should also confirm that OK still closes on equal entries, empty ones included, and still warns on "abc" against "abd".

@@ -16,6 +16,9 @@
     {
         private readonly TextBox passwordTextBox = new TextBox();
         private readonly TextBox confirmTextBox = new TextBox();
+        private readonly CheckBox showCheckBox = new CheckBox();
+        private readonly Label outcomeLabel = new Label();
+        private readonly bool encrypted;
 
         public EncryptionSettingsForm(bool encrypted)
         {
@@ -24,11 +27,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(360, 150);
+            ClientSize = new Size(360, 200);
+            this.encrypted = encrypted;
 
             Label state = new Label();
-            // The flag only changes this message; both boxes start empty unless the Password
-            // setter is used.
+            // The flag only changes this message and the outcome line; both boxes start empty
+            // unless the Password setter is used.
             state.Text = (encrypted ? "The database has a password." : "The database has no password.") + " Leave both empty for none.";
             state.SetBounds(10, 10, 340, 34);
             Label passwordLabel = new Label();
@@ -41,27 +45,62 @@
             confirmLabel.SetBounds(10, 80, 110, 20);
             confirmTextBox.SetBounds(125, 77, 225, 22);
             confirmTextBox.UseSystemPasswordChar = true;
+            showCheckBox.Text = "Show characters";
+            showCheckBox.SetBounds(125, 104, 225, 20);
+            showCheckBox.CheckedChanged += new EventHandler(showCheckBox_CheckedChanged);
+            outcomeLabel.SetBounds(10, 134, 340, 20);
+            passwordTextBox.TextChanged += new EventHandler(password_TextChanged);
+            confirmTextBox.TextChanged += new EventHandler(password_TextChanged);
+            // No text has changed yet, so the line for the empty boxes is filled in here.
+            UpdateOutcome();
 
             Button ok = new Button();
             ok.Text = "OK";
-            ok.SetBounds(194, 115, 75, 25);
+            ok.SetBounds(194, 165, 75, 25);
             // OK has no DialogResult of its own; ok_Click sets it, so a mismatch keeps the dialog
             // open.
             ok.Click += new EventHandler(ok_Click);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(275, 115, 75, 25);
-            Controls.AddRange(new Control[] { state, passwordLabel, passwordTextBox, confirmLabel, confirmTextBox, ok, cancel });
+            cancel.SetBounds(275, 165, 75, 25);
+            Controls.AddRange(new Control[] { state, passwordLabel, passwordTextBox, confirmLabel, confirmTextBox, showCheckBox, outcomeLabel, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        private bool PasswordsMatch
+        {
+            get { return passwordTextBox.Text == confirmTextBox.Text; }
+        }
+
+        private void showCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordTextBox.UseSystemPasswordChar = !showCheckBox.Checked;
+            confirmTextBox.UseSystemPasswordChar = !showCheckBox.Checked;
+        }
+
+        private void password_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOutcome();
+        }
+
+        // Says what OK would do with the current input, or why it would be refused.
+        private void UpdateOutcome()
+        {
+            if (!PasswordsMatch)
+                outcomeLabel.Text = confirmTextBox.Text.Length == 0 ? "Repeat the password to confirm it." : "The passwords differ.";
+            else if (passwordTextBox.Text.Length == 0)
+                outcomeLabel.Text = encrypted ? "OK removes the password." : "OK leaves the database without a password.";
+            else
+                outcomeLabel.Text = encrypted ? "OK changes the password." : "OK sets a password.";
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
             // Plain string equality: "abc" and "abc" close with OK, "abc" and "abd" show a
             // warning, and two empty boxes count as a match.
-            if (passwordTextBox.Text == confirmTextBox.Text)
+            if (PasswordsMatch)
                 DialogResult = DialogResult.OK;
             else
                 MessageBox.Show(this, "The passwords differ.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
